The finger-area tests only ever set up one area, so they cannot tell whether a punch is stored with the right area or simply with the only one there is. The one refused punch is also far away in both latitude and longitude. Please cover the case of several areas: punches in neighbouring areas should each come back with their own area, from the service and from the API list, and a punch in the gap between them should be refused and listed as outside. The check after moving a punch should also confirm which area it ended up in.

The flow test seeds a single area, 1100, with corners from latitude 10 to 11 and longitude 20 to 21. A punch at 10.5, 20.5 is expected to come back with area 1100, and by the comment beside the corners, 50, 50 is the point far outside. That proves an accepted punch gets an area and a distant one does not. It says nothing about choosing, because there is only one candidate in that setup.

The weakness is easiest to see by imagining a faulty lookup. Suppose the service compared only latitude with the corners. For 10.5, 20.5 it would still answer 1100, and for 50, 50 it would still refuse, since 50 is not between 10 and 11. Both expectations hold and the fault goes unnoticed. The same goes for a lookup that finds that some area contains the point and then returns the first area it has: with one area the answer is 1100 either way.

So I want two areas that differ in one coordinate only. I place area 1102 at latitude 30 to 31 and longitude 40 to 41, and area 1103 at the same latitudes but longitude 42 to 43. A punch at 30.5, 40.5 must give 1102 and one at 30.5, 42.5 must give 1103. The point 30.5, 41.5 sits between them: its latitude fits both squares and its longitude fits neither, so it must throw CustomException. The latitude-only lookup from before would accept that point, and would now fail the test.

I put this in a test of its own instead of adding a second square to the existing flow. The flow ends on exact counts for employee 1101, such as two punches in the area after the move, and extra punches for that employee would disturb them. A separate test with its own employees, 1102 and 1103, leaves that story readable. Each accepted punch belongs to a different employee, so every GetEmployeeFingerAreaPoint list I ask for holds one accepted punch, and I do not depend on how the service treats two accepted punches by the same person in quick succession.

Seeding three squares by copying the raw SQL would be clumsy. The present block adds a cost centre, inserts a FingerArea row, and loops over four corners, all with the number 1100 written into it. I move that into a private helper, SeedArea, that takes the context, the area code and the lowest latitude and longitude, and makes a square one degree on a side. The cost-centre code and both display names are derived from the area code, so for 1100 it still writes CC1100, Cost 1100 and Area 1100, and the corners come out in the same order as now.

The helper has to save the cost centre before the raw insert, as the present code does, because the FingerArea row refers to it and ExecuteSqlRaw does not flush pending entities. Each test still saves its section and employees itself before calling the helper. I could let the helper's save pick those up, but then the test would quietly rely on a side effect. One more call to SaveChanges is cheaper than that surprise.

Checking only the service's return value would leave half the question open, since the list endpoint has to show the stored area as well. For employee 1102 the GetEmployeeFingerAreaPoint list should hold a single punch named Area 1102, and for employee 1103 a single punch named Area 1103. The refused punch in the gap should be the only entry in the GetEmployeeFingerPrintOutSideArea list for employee 1102. These are the same endpoints and the same DTO the flow test already reads, so I assume nothing new about the API.

The move at the end of the flow has a related blind spot. It counts two punches for employee 1101 and takes that as proof that the moved one is in the area. If the endpoint stored some other existing area, the length would still be 2 and the assertion would pass. I keep the count and also require every entry to carry the name Area 1100. In that faulty case the count still reads 2, but the name check fails.

There are some things to watch. The fixture's databases are probably shared by the whole collection, so the squares must not overlap: 1100 lies at latitudes 10 to 11 and the new ones at 30 to 31, and 50, 50 is outside all of them whatever the order of the tests. It still has to be checked that no other test in the collection uses employees 1102 and 1103, section S1102 or the matching area and cost-centre codes.

I leave out punches exactly on an edge or corner. Whether 41.0 counts as inside is a decision for the service, and nothing in these tests states it, so pinning it here would be inventing a rule. The centre points and the middle of the gap are each half a degree from the nearest edge, so rounding cannot sway them. The header comment describes the tests in order, so it has to mention the new one and call the move-rejection test the third.

@@ -3,8 +3,10 @@
  * seeded square is stored with that area. A punch outside it throws, but it still shows up in the
  * employee's list of punches outside any area, while payroll receives only the accepted punch. The
  * API then lists the punch inside the area with its area, cost-centre and employee names, filters
- * the outside list by day, and moves the stray punch into the area. A second test expects the move
- * endpoint to reject a body that lacks an employee or an area.
+ * the outside list by day, and moves the stray punch into the area. A second test seeds two
+ * neighbouring areas and expects each punch to be stored with the one that contains it, and a punch
+ * in the gap between them to be refused. A third test expects the move endpoint to reject a body
+ * that lacks an employee or an area.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +49,10 @@
                 // The section lets the list be filtered by sectionCode=S1101.
                 context.Add(new Section { SectionCode = "S1101", Name = "Section 1101", ArabicName = "Section 1101" });
                 TestData.Employee(context, employee, "S1101");
-                // The cost centre is tied to the area below, so the list can show its name.
-                context.Add(new CostCenter { CostCenter1 = "CC1100", Name = "Cost 1100", Arabic_Name = "Cost 1100" });
                 context.SaveChanges();
-                // The {n} placeholders become SQL parameters; {1} is used twice, so Name and
-                // Arabic_Name both get "Area 1100".
-                context.Database.ExecuteSqlRaw("INSERT INTO FingerArea (FingerAreaCode, Name, Arabic_Name, CostCenter, IsVisible) VALUES ({0}, {1}, {1}, {2}, 1)", 1100, "Area 1100", "CC1100");
                 // The corners span latitude 10 to 11 and longitude 20 to 21, so 10.5, 20.5 is the
                 // centre and 50, 50 is far outside.
-                foreach (var (lat, lng) in new[] { (10.0, 20.0), (10.0, 21.0), (11.0, 21.0), (11.0, 20.0) })
-                {
-                    context.Database.ExecuteSqlRaw("INSERT INTO FingerAreaPoint (FingerAreaCode, Latitude, Longitude) VALUES ({0}, {1}, {2})", 1100, lat, lng);
-                }
+                SeedArea(context, 1100, 10, 20);
                 var service = scope.ServiceProvider.GetRequiredService<IFingerAreaAppService>();
                 var area = service.AddFingerAreaCheckPointLog(Punch(employee, 10.5, 20.5), employee);
                 Assert.Equal(1100, area.FingerAreaCode);
@@ -94,7 +88,40 @@
             // outside any area.
             Assert.Empty(await client.GetFromJsonAsync<EmployeeFingerAreaPointDto[]>($"/api/FingerArea/GetEmployeeFingerPrintOutSideArea?employeeCode={employee}"));
             // Two punches now fall in the area: the original one and the moved one.
-            Assert.Equal(2, (await client.GetFromJsonAsync<EmployeeFingerAreaPointDto[]>($"/api/FingerArea/GetEmployeeFingerAreaPoint?employeeCode={employee}")).Length);
+            var afterMove = await client.GetFromJsonAsync<EmployeeFingerAreaPointDto[]>($"/api/FingerArea/GetEmployeeFingerAreaPoint?employeeCode={employee}");
+            Assert.Equal(2, afterMove.Length);
+            Assert.All(afterMove, point => Assert.Equal("Area 1100", point.FingerAreaNameEn));
+        }
+
+        [Fact]
+        public async Task PunchIsStoredWithTheNeighbouringAreaThatContainsIt()
+        {
+            // A different employee punches in each area, so each list holds one accepted punch.
+            const int west = 1102;
+            const int east = 1103;
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<WorkflowContext>();
+                context.Add(new Section { SectionCode = "S1102", Name = "Section 1102", ArabicName = "Section 1102" });
+                TestData.Employee(context, west, "S1102");
+                TestData.Employee(context, east, "S1102");
+                context.SaveChanges();
+                // Both squares span latitude 30 to 31; longitude 41 to 42 is the gap between them.
+                SeedArea(context, 1102, 30, 40);
+                SeedArea(context, 1103, 30, 42);
+                var service = scope.ServiceProvider.GetRequiredService<IFingerAreaAppService>();
+                Assert.Equal(1102, service.AddFingerAreaCheckPointLog(Punch(west, 30.5, 40.5), west).FingerAreaCode);
+                Assert.Equal(1103, service.AddFingerAreaCheckPointLog(Punch(east, 30.5, 42.5), east).FingerAreaCode);
+                // The latitude fits both areas, the longitude neither.
+                Assert.Throws<CustomException>(() => service.AddFingerAreaCheckPointLog(Punch(west, 30.5, 41.5), west));
+            }
+
+            var client = _factory.CreateClient();
+            var westPunch = Assert.Single(await client.GetFromJsonAsync<EmployeeFingerAreaPointDto[]>($"/api/FingerArea/GetEmployeeFingerAreaPoint?employeeCode={west}"));
+            Assert.Equal("Area 1102", westPunch.FingerAreaNameEn);
+            var eastPunch = Assert.Single(await client.GetFromJsonAsync<EmployeeFingerAreaPointDto[]>($"/api/FingerArea/GetEmployeeFingerAreaPoint?employeeCode={east}"));
+            Assert.Equal("Area 1103", eastPunch.FingerAreaNameEn);
+            Assert.Single(await client.GetFromJsonAsync<EmployeeFingerAreaPointDto[]>($"/api/FingerArea/GetEmployeeFingerPrintOutSideArea?employeeCode={west}"));
         }
 
         [Fact]
@@ -109,6 +136,21 @@
             Assert.Equal(HttpStatusCode.BadRequest, noArea.StatusCode);
         }
 
+        // Seeds a square area, one degree on a side, whose lowest corner is the given point.
+        private static void SeedArea(WorkflowContext context, int code, double latitude, double longitude)
+        {
+            // The cost centre is tied to the area, so the list can show its name.
+            context.Add(new CostCenter { CostCenter1 = $"CC{code}", Name = $"Cost {code}", Arabic_Name = $"Cost {code}" });
+            context.SaveChanges();
+            // The {n} placeholders become SQL parameters; {1} is used twice, so Name and
+            // Arabic_Name both get the same text.
+            context.Database.ExecuteSqlRaw("INSERT INTO FingerArea (FingerAreaCode, Name, Arabic_Name, CostCenter, IsVisible) VALUES ({0}, {1}, {1}, {2}, 1)", code, $"Area {code}", $"CC{code}");
+            foreach (var (lat, lng) in new[] { (latitude, longitude), (latitude, longitude + 1), (latitude + 1, longitude + 1), (latitude + 1, longitude) })
+            {
+                context.Database.ExecuteSqlRaw("INSERT INTO FingerAreaPoint (FingerAreaCode, Latitude, Longitude) VALUES ({0}, {1}, {2})", code, lat, lng);
+            }
+        }
+
         private static FingerAreaCheckPointLogDto Punch(int employee, double latitude, double longitude)
         {
             return new FingerAreaCheckPointLogDto { EmployeeCode = employee, DirectionType = 1, CheckDateTime = DateTime.Now, DeviceId = "device-" + employee, DeviceMacAddress = "mac", Latitude = latitude, Longitude = longitude };
